A deduction typed onto a late-arrival row does not last: the next change to the late minutes or the excuse silently replaces it with the calculated figure. Supervisors need a per-row way to say that the deduction was set by hand. While that is on, the entered figure should survive changes to the minutes, an excuse should still bring it to zero, and lifting the excuse should bring it back. Switching it off returns to the calculated figure. The row should also offer deduction text, in Arabic or English, that marks hand-set values. Rows that don't use this keep today's figures.

The comment on DeductionMinutes already admits the gap: a value written there directly lasts only until LateMinutes or IsExcused next changes. The setter stores whatever it is given, but nothing records that a person chose the number. CalcDeduction then runs on the next change and assigns its own result over it, with no way to tell a typed figure from a derived one.

Take a row with LateMinutes at 17. By the example in CalcDeduction, that is Severe and gives 25. Someone agrees on 10 and writes 10 into DeductionMinutes. The minutes are then corrected to 40, the row becomes Critical, and the deduction jumps to 80. The agreed 10 is gone. Excusing the row and then clearing the excuse loses it as well, because the first step writes 0 and the second recalculates from the band.

The simplest answer would be to treat every direct write to DeductionMinutes as manual. I don't want that. A row filled from stored data probably assigns DeductionMinutes as part of being built, and such rows would then silently stop following their minutes. The choice has to be explicit, so I add IsDeductionManual, false by default. With it off, the DeductionMinutes setter stores the value directly, as it does now, and the next recalculation still replaces it.

A flag alone that made CalcDeduction return early would not be enough either. An excuse has to bring the deduction to 0 even on a manual row, since being excused is a stronger statement than an agreed figure. Once DeductionMinutes holds 0, though, the typed number needs to live somewhere else if it is to come back. So I keep it in a separate field, _manualDeduction, and let DeductionMinutes remain the effective figure. That matters for saving, because the save writes DeductionMinutes together with the excused state, and a manual row that is excused should be saved with 0.

With the flag on, the same row behaves as intended. At 17 minutes it holds 25; the flag goes on and 10 is written; moving to 40 minutes changes the severity to Critical but leaves the deduction at 10. Excusing the row gives 0, and clearing the excuse gives 10 again. Turning the flag off makes CalcDeduction use the band once more, which gives 80 for 40 minutes.

Turning the flag on needs a starting value. For an ordinary row the sensible one is the number already in DeductionMinutes, so nothing jumps when the flag is ticked. For an excused row that number is normally 0, and it comes from the excuse rather than from anyone's decision. Capturing it would leave a row at 0 after the excuse is lifted, with nobody having asked for that. So in that case I start from the band's figure instead, which is why I pull the switch on Severity out of CalcDeduction into BandDeduction. The arithmetic in it stays as it is.

Assigning the flag the value it already has needs care too. If setting false on a row that is already false triggered a recalculation, it would wipe a directly written deduction, which is exactly the sort of surprise I am trying to remove. Setting true twice on an excused row would replace the remembered figure with the band's. Both the capture and the recalculation therefore happen only on a real change, while the change notice for the flag itself still goes out on every assignment.

There is a trap in the setter. In manual mode, DeductionMinutes records the typed value and then calls CalcDeduction, so that an excused row stays at 0 while still remembering what was typed. If CalcDeduction assigned through the property, as it does at present, the two would call each other without end. I route storage through a small SetDeduction method that writes the field and raises the notices, and CalcDeduction uses only that.

A manual figure also ought to be recognisable on screen, since 10 beside a Critical band otherwise looks like a mistake. DeductionDisplay gives the plain number for derived rows and something like "10 (manual)" for manual ones, with an Arabic label when the language is 0. On an excused row it shows a bare 0, because that zero is not the hand-entered figure. SetDeduction raises its notice alongside the one for DeductionMinutes, and toggling the flag or the excuse ends in that method, so a bound cell keeps up. The grid has to bind to it before anyone sees the marker; an existing binding to DeductionMinutes keeps showing the bare number.

The label follows the same shared language field as the severity text, so it has the same limitation: switching language sends no notice to rows already shown. I extend the comment on SetLanguage to say so. The comment on IsExcused also becomes untrue for manual rows, because clearing the excuse may now restore a typed figure, and the one on LateMinutes should name BandDeduction as the place that depends on the band.

One limit remains. The flag lives only in memory. The save stores the effective deduction but no sign that it was manual, so a reloaded row starts as an ordinary one unless the loading code sets the flag. Storing it would need a new column, and that belongs with the page and the database, not this model.

A test should walk the 17 to 40 sequence with the flag off, expecting 80, and on, expecting 10. It should excuse and unexcuse a manual row, write to the deduction while it is excused and see 0 until the excuse is lifted, and turn the flag on for a row that is already excused. Reassigning the same flag value should leave a direct write alone. Lastly, DeductionDisplay should be checked in both languages, and a change of minutes should raise a notice for it.

@@ -3,8 +3,9 @@
  * colours from the minutes late. Assigning LateMinutes runs CalcSeverity and then CalcDeduction.
  * The Severity setter raises change notices for the display text and both brushes, so bound cells
  * refresh together. IsExcused also reruns the deduction, but assigning Severity directly leaves
- * DeductionMinutes as it was. The language used for labels is a static field shared by every
- * instance.
+ * DeductionMinutes as it was. While IsDeductionManual is set, those reruns keep the deduction
+ * entered by hand, except that an excuse still brings it to 0. The language used for labels is a
+ * static field shared by every instance.
  */
 using System;
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Changes the labels for all instances at once. Rows already shown get no change notice
-        /// from this, so SeverityDisplay shows the new language only when it is next read.
+        /// from this, so SeverityDisplay and DeductionDisplay show the new language only when they
+        /// are next read.
         /// </summary>
         public static void SetLanguage(int lang) => _lang = lang;
 
@@ -45,7 +47,7 @@
         // ── read-write ──
         private int _lateMinutes;
         /// <summary>
-        /// Severity is computed before the deduction because CalcDeduction switches on the band
+        /// Severity is computed before the deduction because BandDeduction switches on the band
         /// that was just set.
         /// </summary>
         public int LateMinutes
@@ -117,8 +119,9 @@
 
         private bool _isExcused;
         /// <summary>
-        /// Clearing the excuse recomputes the deduction from the current band and minutes, so the
-        /// earlier value need not be restored by hand.
+        /// Clearing the excuse recomputes the deduction from the current band and minutes, or
+        /// brings back the one entered by hand if IsDeductionManual is set, so the earlier value
+        /// need not be restored by the caller.
         /// </summary>
         public bool IsExcused
         {
@@ -133,15 +136,56 @@
             set { _reason = value; OnP(nameof(Reason)); }
         }
 
+        private bool _isDeductionManual;
+        // Kept apart from _deductionMinutes so that an excuse, which sets that to 0, does not lose it.
+        private int _manualDeduction;
+        /// <summary>
+        /// While true, the deduction entered by hand is used instead of the one derived from the
+        /// band, so a new LateMinutes value changes only the severity. An excuse still gives 0.
+        /// Setting it back to false returns to the derived deduction.
+        /// </summary>
+        public bool IsDeductionManual
+        {
+            get => _isDeductionManual;
+            set
+            {
+                bool changed = value != _isDeductionManual;
+                // The 0 of an excused row was not entered by anyone, so start from the band there.
+                if (changed && value)
+                    _manualDeduction = IsExcused ? BandDeduction() : DeductionMinutes;
+                _isDeductionManual = value;
+                OnP(nameof(IsDeductionManual));
+                // Assigning the same state again must not overwrite a deduction written directly.
+                if (changed) CalcDeduction();
+            }
+        }
+
+        /// <summary>عرض الخصم مع علامة إذا كان مدخلاً يدوياً — تستخدم App.Language</summary>
+        public string DeductionDisplay
+        {
+            get
+            {
+                if (!IsDeductionManual || IsExcused) return DeductionMinutes.ToString();
+                string label = _lang == 0 ? "يدوي" : "manual";
+                return $"{DeductionMinutes} ({label})";
+            }
+        }
+
         private int _deductionMinutes;
         /// <summary>
-        /// A value written here directly lasts only until LateMinutes or IsExcused next changes,
-        /// which overwrites it.
+        /// Without IsDeductionManual, a value written here directly lasts only until LateMinutes
+        /// or IsExcused next changes, which overwrites it. With it, the value is remembered; an
+        /// excused row stays at 0 and takes the value once the excuse is cleared.
         /// </summary>
         public int DeductionMinutes
         {
             get => _deductionMinutes;
-            set { _deductionMinutes = value; OnP(nameof(DeductionMinutes)); }
+            set
+            {
+                if (!IsDeductionManual) { SetDeduction(value); return; }
+                _manualDeduction = value;
+                CalcDeduction();
+            }
         }
 
         private string _notes = "";
@@ -163,11 +207,27 @@
 
         private void CalcDeduction()
         {
-            if (IsExcused) { DeductionMinutes = 0; return; }
+            if (IsExcused) { SetDeduction(0); return; }
+            SetDeduction(IsDeductionManual ? _manualDeduction : BandDeduction());
+        }
+
+        /// <summary>
+        /// CalcDeduction stores its result here and not through the DeductionMinutes setter, which
+        /// calls CalcDeduction itself while the deduction is manual.
+        /// </summary>
+        private void SetDeduction(int minutes)
+        {
+            _deductionMinutes = minutes;
+            OnP(nameof(DeductionMinutes));
+            OnP(nameof(DeductionDisplay));
+        }
+
+        private int BandDeduction()
+        {
             // For example, 17 minutes is Severe, and 17 × 1.5 = 25.5 is truncated by the cast to
             // 25. 40 minutes is Critical, giving 80. Minor always gives no deduction, and an
             // unknown band deducts the raw minutes.
-            DeductionMinutes = Severity switch
+            return Severity switch
             {
                 "Minor"    => 0,
                 "Moderate" => LateMinutes,
